Every imported Plan is named after its plan file, so importing the same file again, or several files that share a name, gives Plans that cannot be told apart in the tree. The import dialog should let the user choose the Plan's name, and keep the file name when none is given.

Today Import sets plan.Name to Path.GetFileNameWithoutExtension(file) with no way to change it. The description is set to "Imported from" plus the file name, so the file name is already recorded there. Because of this, reusing the name as the Plan's only name adds nothing. Re-importing a revised copy of a plan, or importing two files both called tonight.txt from different folders, gives sibling Plans with identical names. The success message and the new tree node then show the same label. Renaming afterwards means a separate trip through the browser.

The dialog already handles the Project this way: there is a txtProject box, and its trimmed text is used. I follow that pattern. I add a plain txtPlan text box on its own row under the Project row, with a "Plan name:" label, and read its trimmed text in Import. If the trimmed text is empty, the name falls back to the file name, so leaving the box alone behaves exactly as it does now. I do not fill the box from the Browse button. Then the box does not go stale when the user later types a different path into txtFile.

The new row sits at y 106, as the rows are spaced by 32. To make room, txtLog moves down to y 138 and its height shrinks from 176 to 144. It still ends at 282, above the buttons at 294, so ClientSize stays the same. The new box goes into the existing Controls.AddRange array directly after txtProject, and the new label directly after l3. This keeps the tab order running file, browse, observer, project, plan name, then the log. The description still names the source file, and the "Imported Plan ..." log line and the tree node both use plan.Name, so they pick up the chosen name without further work.

Take C:\plans\M31.txt as an example. With the box empty, or holding only spaces, the Plan is still called "M31" as it is today. With "  Andromeda night 1 " typed in, it becomes "Andromeda night 1", and the description stays "Imported from M31.txt". A test should check both the fallback and the trimming.

@@ -26,6 +26,7 @@
 		private TextBox txtFile = new TextBox();
 		private ComboBox cbUser = new ComboBox();
 		private TextBox txtProject = new TextBox();
+		private TextBox txtPlan = new TextBox();
 		private TextBox txtLog = new TextBox();
 		private OpenFileDialog ofnPlan = new OpenFileDialog();
 
@@ -68,7 +69,7 @@
 			txtLog.Multiline = true;
 			txtLog.ReadOnly = true;
 			txtLog.ScrollBars = ScrollBars.Vertical;
-			txtLog.SetBounds(8, 106, 504, 176);
+			txtLog.SetBounds(8, 138, 504, 144);
 			Button btnImport = new Button(), btnClose = new Button();
 			btnImport.Text = "Import";
 			btnImport.SetBounds(346, 294, 80, 28);
@@ -77,7 +78,11 @@
 			btnClose.Text = "Close";
 			btnClose.DialogResult = DialogResult.Cancel;
 			btnClose.SetBounds(432, 294, 80, 28);
-			Controls.AddRange(new Control[] { l1, l2, l3, txtFile, btnBrowse, cbUser, txtProject, txtLog, btnImport, btnClose });
+			// An empty Plan name means the plan file's name is used.
+			Label l4 = new Label();
+			l4.Text = "Plan name:"; l4.SetBounds(8, 108, 80, 20);
+			txtPlan.SetBounds(92, 106, 330, 22);
+			Controls.AddRange(new Control[] { l1, l2, l3, l4, txtFile, btnBrowse, cbUser, txtProject, txtPlan, txtLog, btnImport, btnClose });
 			AcceptButton = btnImport;
 			CancelButton = btnClose;
 		}
@@ -133,7 +138,8 @@
 						proj.Update();
 					}
 					Plan plan = db.AddNewPlan(proj.ID);
-					plan.Name = Path.GetFileNameWithoutExtension(file);
+					// The trimmed name typed in the dialog, or the file's name when none is given.
+					plan.Name = txtPlan.Text.Trim() != "" ? txtPlan.Text.Trim() : Path.GetFileNameWithoutExtension(file);
 					plan.Description = "Imported from " + Path.GetFileName(file);
 					// MinValue means the plan sets no quit time, so Latest is left unset.
 					if (acp.QuitAt != DateTime.MinValue)
